Result names of the form "Target.N.Property" are resolved in both the normal lookup and its AI counterpart, and each carries its own copy of the checks that decide whether N refers to a stored target. If only one copy changes, the AI and the simulation could disagree about which targets exist. Keep that rule in one place, with every lookup giving the same answer as today.

Both GetResult and AIGetResult handle a three-segment name whose first segment is "Target" in the same way. They parse nameArr[1] with int.TryParse, return false if that fails, then return false again if targetIdx is below zero or at least mTargets.Count. The two checks are identical token for token. Only what follows differs: GetResult passes the chosen target to TryGetPropertyFromSimID, while the AI side switches on the target's IDType. FSimSpell uses the first method and FSimAISpell the second, so both sides of the spell code depend on the two copies staying equal, and nothing enforces that.

I want the question "does this segment name one of our targets?" answered by one small method, TryGetTargetIndex, which takes the segment and hands back the index. Parsing and the range test become a single condition: the parse succeeds, the index is at least zero, and it is less than mTargets.Count. That is the exact negation of the two present rejections. The && operators stop at a failed parse, and int.TryParse has assigned the out parameter by then, so the method is valid on every path. Both callers keep their early return false.

I considered returning the FSimID itself instead of the index. That would suit GetResult, which copies the target into checkTarget at once, but the AI switch indexes mTargets with targetIdx and its cases probably do so again, so the change would spread into lines that have no problem. Sending the AI lookup through TryGetPropertyFromSimID would remove more code, but that method takes the simulation world, and the AI side has its own world object. Reading a property through the wrong one could change what the AI sees, so I leave the property lookups separate and share only the index rule, which depends on mTargets alone.

Take an object holding two targets. For "Target.1.Health" the present lines parse 1, find it neither negative nor at least 2, and go on to mTargets[1]; the new condition is true for 1 and both callers go on to the same element. For "Target.2.Health" the present range check returns false because 2 equals the count; the new condition fails on 2 < 2 and the caller returns false as well. "Target.-1.Health" and "Target.x.Health" are also rejected before and after, the first by the lower bound and the second by the parse. With no targets stored, every index is rejected. The parse call keeps the same overload, so whatever text it accepts now it still accepts.

No signature that callers use changes, and there is no new result or exception for them to handle. A test should pin both lookups with the same two-target object and a non-null world: index 1 resolves, while 2, -1 and a non-numeric segment return false from each. Running the same names through both methods is the useful part, since agreement on the index is what this protects. The values for index 1 should be checked separately on each side, because the property is read from a different world.

@@ -357,11 +357,7 @@
 			if (simWorld != null && nameArr.Length == 3 && nameArr[0] == "Target")
 			{
 				int targetIdx = 0;
-				if (!int.TryParse(nameArr[1], out targetIdx))
-				{
-					return false;
-				}
-				if (targetIdx < 0 || targetIdx >= mTargets.Count)
+				if (!TryGetTargetIndex(nameArr[1], out targetIdx))
 				{
 					return false;
 				}
@@ -437,6 +433,19 @@
 		}
 
 		/// <summary>
+		/// Reads the index segment of a "Target.N.Property" name. Returns false when the segment is
+		/// not a number or does not refer to an entry in the target list; targetIdx is only
+		/// meaningful when this returns true. Shared by GetResult and AIGetResult so that both
+		/// accept the same names.
+		/// </summary>
+		bool TryGetTargetIndex(string segment, out int targetIdx)
+		{
+			return int.TryParse(segment, out targetIdx)
+				&& targetIdx >= 0
+				&& targetIdx < mTargets.Count;
+		}
+
+		/// <summary>
 		/// AI-side variant of GetResult with fewer paths. Stored results match by name alone,
 		/// ignoring their SimID, and only "Target.N.Property" and "UnitCount.tags" are resolved.
 		/// There is no trigger-variable or Source lookup, and no result SimID.
@@ -457,11 +466,7 @@
 			if (world != null && nameArr.Length == 3 && nameArr[0] == "Target")
 			{
 				int targetIdx = 0;
-				if (!int.TryParse(nameArr[1], out targetIdx))
-				{
-					return false;
-				}
-				if (targetIdx < 0 || targetIdx >= mTargets.Count)
+				if (!TryGetTargetIndex(nameArr[1], out targetIdx))
 				{
 					return false;
 				}
